When an association request comes in and several registered services share one abstract syntax but play different roles, the acceptor can refuse a presentation context it is able to serve. It settles on the first service that supports a proposed transfer syntax and only afterwards looks at the role, so an SCU-only service listed ahead of an SCP one gets the context turned down as a user rejection. Such a context should be accepted whenever any available service fits both transfer syntax and role, even if that means a later proposed transfer syntax. Contexts accepted today, and the reasons given for real refusals, should stay as they are.

The weakness is the order in which the compliant negotiator asks its questions. For each requested context it walks the proposed transfer syntaxes, and the moment svc2.Supports(ts) is true it treats that service as the answer. Only after the search is over does it fetch the requested role and compare it with svc.NegotiableRole. If the role does not fit, the context gets AssociateAccept.ResultReason.UserRejection and no other service is considered.

That would be fine if an abstract syntax belonged to exactly one service, but the comment inside the search says otherwise: several services may share one abstract syntax. A natural reason for having two of them is that one acts as SCU and the other as SCP. In that setup the result depends on enumeration order, which has nothing to do with what the server is able to do.

Take a concrete case. Two services are registered for the same abstract syntax, the first with NegotiableRole Scu and the second with Scp, and both support Implicit VR Little Endian. A peer proposes context 1 with that transfer syntax and sends no role item, so desired_role is null. Today the search settles on the first service, the check for Scp or Both fails, and context 1 goes back as UserRejection. With the role taken into the search, the first service is passed over, the second one agrees to Scp, and context 1 goes back as Acceptance with svc.Accepted called on the second service.

The second case involves the transfer syntax as well. The peer asks for scp 1 and scu 0, and proposes Explicit VR Little Endian followed by Implicit VR Little Endian. The first service is Scp and supports both; the second is Scu and supports only the implicit one. Today explicit matches the first service, neither role condition holds because this side would have to be SCU, and the answer is UserRejection. Afterwards the search carries on to the implicit syntax, finds the second service, agrees on Scu and replies with a role item of scu 0 and scp 1.

So the fix is to make the role part of what counts as a match. I fetch desired_role before the transfer syntax loop, and inside the Supports branch I ask whether the service can take a role the requester wants. If it cannot, the loop continues with the next service and, when those run out, with the next transfer syntax.

A smaller alternative is to keep the search as it is and, on a role mismatch, run a second search afterwards. I don't like that, because it duplicates the matching rules and needs its own answer for which transfer syntax applies. Another is to sort the services by role up front, but the suitable role depends on each requested context, so no single order is right. Asking the question at the point of choice is the simplest thing that covers every case.

The role rules go into one private helper, TryAgreeRole, which returns whether a role is possible and hands back which one. It keeps the present precedence exactly. No role item means this side must be SCP. Both roles wanted and a service marked Both gives Both. Otherwise a requester wanting SCP is matched with a service that can be SCU, and failing that a requester wanting SCU is matched with one that can be SCP. A role item with scp 0 and scu 0 still matches nothing.

Contexts that are accepted now must come out the same, and they do. Today's accepted service is the first one to pass the transfer syntax test, and it also happens to pass the role test. The new search visits candidates in the same order and stops at the first that passes both, which is that same service with that same transfer syntax. Only contexts that end in a role refusal today can change their outcome.

The refusal reason needs care, because "nothing found" now has two meanings. If no candidate supports any proposed transfer syntax, the answer must remain TransferSyntaxNotSupported. If some candidate did support one but could not take the role, the peer gets UserRejection today and should keep getting it. I record that in role_refused and pick the reason from it where the unsuccessful search is reported. The transfer syntax put into the refused item is still derived from the first proposed one, as the role refusals do now.

Once the search guarantees a usable role, the two role refusals further down can never run: the one for a missing role item and the one at the bottom of the role branches. Leaving them would suggest the role is still undecided at that point, so they go, and the remaining branches only accept. The conditions there test agreed_role instead of working the role out a second time from NegotiableRole, so the service is told the same role that got it selected.

I keep the separate acceptance branches rather than folding them together. Each one builds its own role item: the requester's own values for Both, 0 and 1 for Scu, 1 and 0 for Scp. None of that is wrong, and rewriting it would only widen the area to check in a piece of protocol code.

One thing I deliberately leave alone is a requester that wants both roles. If an SCU-only service comes before one marked Both, the first still wins and the requester is granted only SCP. It is an accepted context today, and preferring the fuller match would change results that peers may already depend on. The single role item per abstract syntax, guarded by ContainsKey, also stays as it is.

For callers nothing changes in shape. The SCP server calls CompliantAssociationRequestNegotiator with the same four arguments and receives a Pdu as before. What it may notice is that more contexts are accepted, and probably that an association which was refused because its only context hit this problem now goes through. Moving GetRole ahead of the search means it is also called for contexts that end up with no transfer syntax; it looks like a plain lookup, so that should be harmless, though it is worth confirming.

Tests should pin down the two cases above, each with the services registered in both orders, checking the result reason, the accepted transfer syntax, the role item and which service was told it was accepted. Two refusals belong beside them: a single SCU-only service with no role item must still give UserRejection, and a service supporting none of the proposed transfer syntaxes must still give TransferSyntaxNotSupported. A last one with a service marked Both and a requester asking for both roles guards the ordinary path.

@@ -120,8 +120,13 @@
                 // We found the correct service. Now search for the desired TSN.
                 Meltavex.Common.DicomData.TransferSyntax found_ts = null;
                 bool found = false;
+                // Look for the role (null if none was requested). It takes part in the search,
+                // since services that share one abstract syntax may differ in their roles.
+                AssociateRequest.RequestedRole desired_role = request.GetRole(req_item.asn);
+                DicomService.Role agreed_role = DicomService.Role.Scp;
+                bool role_refused = false;
                 // Transfer syntaxes are tried in the requester's order, so the first one that is
-                // both well known and supported by a matching service wins.
+                // both well known and supported by a service with a fitting role wins.
                 foreach (Uid anotsn in req_item.tsns)
                 {
                     // Pick the first TSN that we find.
@@ -144,6 +149,13 @@
                         }
                         if (svc2.Supports(ts))
                         {
+                            if (!TryAgreeRole(svc2, desired_role, out agreed_role))
+                            {
+                                // Another service or transfer syntax may still fit, so only
+                                // remember why this one did not.
+                                role_refused = true;
+                                continue;
+                            }
                             // The service chosen here can differ from the one found by the first
                             // lookup, since several services may share one abstract syntax.
                             svc = svc2;
@@ -160,9 +172,10 @@
 
                 if (!found)
                 {
-                    // We didn't find a supported Transfer Syntax.
-                    // Return an error informing the Requestor that we didn't
-                    // like any of their Transfer Syntaxes.
+                    // We didn't find a service for this presentation context.
+                    // Return an error informing the Requestor that we either
+                    // can't support the desired role or didn't like any of
+                    // their Transfer Syntaxes.
                     string tsn = req_item.tsns[0].ToString();
                     Meltavex.Common.DicomData.TransferSyntax newts = null;
                     if (!WellKnownTSNs.Exists(tsn))
@@ -175,52 +188,29 @@
                         newts = WellKnownTSNs.Get(tsn);
                     }
                     AssociateAccept.NegotiatedPresentationContextItem pc_accept;
-                    pc_accept = new AssociateAccept.NegotiatedPresentationContextItem(req_item.pci, AssociateAccept.ResultReason.TransferSyntaxNotSupported, newts);
+                    pc_accept = new AssociateAccept.NegotiatedPresentationContextItem(req_item.pci, role_refused ? AssociateAccept.ResultReason.UserRejection : AssociateAccept.ResultReason.TransferSyntaxNotSupported, newts);
                     accept.acceptedItems.Add(pc_accept);
                     continue;    // process next presentation syntax
                 }
 
                 // Set up our presentation context accept and acceptance result
                 // negotations.
-                // Look for the role (null if none was requested).
-                AssociateRequest.RequestedRole desired_role = request.GetRole(req_item.asn);
-                // With no role item the requester is the SCU, so the service must be able to act
-                // as SCP.
+                // The search only settles on a service that can take the agreed role, so every
+                // branch below accepts.
                 if (desired_role == null)
                 {
-                    // Decide whether we want an inverse role.
-                    if (svc.NegotiableRole == DicomService.Role.Scp ||
-                        svc.NegotiableRole == DicomService.Role.Both)
-                    {
-                        // Let the service know that it is okay to go.
-                        svc.Accepted(DicomService.Role.Scp, found_ts, req_item.pci, acse);
-                        association.AddService(svc, req_item.pci);
-                        accept.acceptedItems.Add(new AssociateAccept.NegotiatedPresentationContextItem(req_item.pci, AssociateAccept.ResultReason.Acceptance, found_ts));
-                        // Make it known that we have accepted at least one service.
-                        sts = true;
-                    }
-                    else
-                    {
-                        string tsn = req_item.tsns[0].ToString();
-                        Meltavex.Common.DicomData.TransferSyntax newts = null;
-                        if (!WellKnownTSNs.Exists(tsn))
-                        {
-                            // It is unknown to us.
-                            newts = new Meltavex.Common.DicomData.TransferSyntax(tsn, "Unknown TSN", Meltavex.Common.DicomData.TransferSyntax.ByteOrder.LittleEndian, true, Meltavex.Common.DicomData.TransferSyntax.TVR.Explicit);
-                        }
-                        else
-                        {
-                            newts = WellKnownTSNs.Get(tsn);
-                        }
-                        AssociateAccept.NegotiatedPresentationContextItem pc_accept;
-                        pc_accept = new AssociateAccept.NegotiatedPresentationContextItem(req_item.pci, AssociateAccept.ResultReason.UserRejection, newts);
-                        accept.acceptedItems.Add(pc_accept);
-                    }
+                    // With no role item the requester is the SCU, so the service acts as SCP.
+                    // Let the service know that it is okay to go.
+                    svc.Accepted(DicomService.Role.Scp, found_ts, req_item.pci, acse);
+                    association.AddService(svc, req_item.pci);
+                    accept.acceptedItems.Add(new AssociateAccept.NegotiatedPresentationContextItem(req_item.pci, AssociateAccept.ResultReason.Acceptance, found_ts));
+                    // Make it known that we have accepted at least one service.
+                    sts = true;
                 }
                 else    // We have a desired role.
                 {
-                    // Figure out the role that we can support.
-                    if (desired_role.scp > 0 && desired_role.scu > 0 && svc.NegotiableRole == DicomService.Role.Both)
+                    // Answer with the role that we agreed to.
+                    if (agreed_role == DicomService.Role.Both)
                     {
                         // We support the SCU and SCP roles.
                         // Let the service know that it is okay to go.
@@ -241,7 +231,7 @@
                     {
                         // The requester wants to be SCP, so this side takes the SCU role; the
                         // reply grants scu 0 and scp 1 from the requester's view.
-                        if (desired_role.scp > 0 && (svc.NegotiableRole == DicomService.Role.Scu || svc.NegotiableRole == DicomService.Role.Both))
+                        if (agreed_role == DicomService.Role.Scu)
                         {
                             // We support the SCU role.
                             // Let the service know that it is okay to go.
@@ -260,39 +250,17 @@
                         {
                             // The requester wants to be SCU, so this side acts as SCP; the reply
                             // grants scu 1 and scp 0.
-                            if (desired_role.scu > 0 && (svc.NegotiableRole == DicomService.Role.Scp || svc.NegotiableRole == DicomService.Role.Both))
+                            // Let the service know that it is okay to go.
+                            svc.Accepted(DicomService.Role.Scp, found_ts, req_item.pci, acse);
+                            association.AddService(svc, req_item.pci);
+                            // Now let the requestor know what roles we agreed to.
+                            accept.acceptedItems.Add(new AssociateAccept.NegotiatedPresentationContextItem(req_item.pci, AssociateAccept.ResultReason.Acceptance, found_ts));
+                            if (!accept.acceptedRoles.ContainsKey(desired_role.asn))
                             {
-                                // We support the SCP role.
-                                // Let the service know that it is okay to go.
-                                svc.Accepted(DicomService.Role.Scp, found_ts, req_item.pci, acse);
-                                association.AddService(svc, req_item.pci);
-                                // Now let the requestor know what roles we agreed to.
-                                accept.acceptedItems.Add(new AssociateAccept.NegotiatedPresentationContextItem(req_item.pci, AssociateAccept.ResultReason.Acceptance, found_ts));
-                                if (!accept.acceptedRoles.ContainsKey(desired_role.asn))
-                                {
-                                    accept.acceptedRoles.Add(desired_role.asn, new AssociateAccept.AcceptedRole(desired_role.asn, 1, 0));
-                                }
-                                // Make it known that we have accepted at least one service.
-                                sts = true;
+                                accept.acceptedRoles.Add(desired_role.asn, new AssociateAccept.AcceptedRole(desired_role.asn, 1, 0));
                             }
-                            else
-                            {
-                                // We can't support either the desired or inverse role.
-                                string tsn = req_item.tsns[0].ToString();
-                                Meltavex.Common.DicomData.TransferSyntax newts = null;
-                                if (!WellKnownTSNs.Exists(tsn))
-                                {
-                                    // It is unknown to us.
-                                    newts = new Meltavex.Common.DicomData.TransferSyntax(tsn, "Unknown TSN", Meltavex.Common.DicomData.TransferSyntax.ByteOrder.LittleEndian, true, Meltavex.Common.DicomData.TransferSyntax.TVR.Explicit);
-                                }
-                                else
-                                {
-                                    newts = WellKnownTSNs.Get(tsn);
-                                }
-                                AssociateAccept.NegotiatedPresentationContextItem pc_accept;
-                                pc_accept = new AssociateAccept.NegotiatedPresentationContextItem(req_item.pci, AssociateAccept.ResultReason.UserRejection, newts);
-                                accept.acceptedItems.Add(pc_accept);
-                            }
+                            // Make it known that we have accepted at least one service.
+                            sts = true;
                         }
                     }
                 }
@@ -322,6 +290,35 @@
             // limit is reached.
             acse.OnAssociationRejected(RejectResult.Transient, RejectSource.ServiceProviderPresentation, (byte)ServiceProviderPresentationRejectReason.TemporaryCongestion);
             return new AssociateRejectPDU(RejectResult.Transient, ServiceProviderPresentationRejectReason.TemporaryCongestion);
+        }
+
+        /// <summary>Works out the role that a service would take for a requested presentation context. Returns false if the service can't take any role that suits the requester.</summary>
+        private static bool TryAgreeRole(DicomService service, AssociateRequest.RequestedRole desired_role, out DicomService.Role role)
+        {
+            bool both = service.NegotiableRole == DicomService.Role.Both;
+            bool canBeScp = both || service.NegotiableRole == DicomService.Role.Scp;
+            bool canBeScu = both || service.NegotiableRole == DicomService.Role.Scu;
+
+            role = DicomService.Role.Scp;
+            // With no role item the requester is the SCU, so the service must be able to act
+            // as SCP.
+            if (desired_role == null)
+            {
+                return canBeScp;
+            }
+            if (desired_role.scp > 0 && desired_role.scu > 0 && both)
+            {
+                role = DicomService.Role.Both;
+                return true;
+            }
+            // A requester that wants to be SCP needs this side to be the SCU.
+            if (desired_role.scp > 0 && canBeScu)
+            {
+                role = DicomService.Role.Scu;
+                return true;
+            }
+            // A requester that wants to be SCU needs this side to be the SCP.
+            return desired_role.scu > 0 && canBeScp;
         }
 
         private bool enforceAETitle;
